The online session code digs through the server replies by hand. The path to the user record is spelled out again for almost every field read, and the status code is parsed by an identical expression in each reply handler. Some reads use the shared key names and others repeat the raw text, so a slip in one copy is easy to make and hard to spot. Simplify how the check-in, user-data and sign-in replies are read so that each path and the code parsing are stated once per place they belong. Behaviour must stay exactly as it is.

The three reply handlers all work on the same envelope: a `code`, and a `data` object that holds `user_data` and, for the check-in, `appConfig` and an optional ads section. Today each handler walks that envelope from the root every time it wants a value. In the check-in the user identity, name, group and country are each fetched through `returnData["data"]["user_data"]`, and the group and country checks go through it three times apiece: once to test for the key, once to test the type, once to read the value. The sign-in handler does the same for every field it parses.

The spelling is also inconsistent. There is a `DATA` field, and the ads part of the check-in uses it, but the user part a few lines earlier writes `"data"` as a literal. The segment `"user_data"` has no named key at all. A typo in one of these copies compiles happily and only shows up as a failed lookup when a reply arrives, and in the check-in that failure is caught and reduced to a log message. That is a poor place to keep a dozen hand-written copies of one path.

I want each handler to step into the part of the reply it needs once and then read fields from there. In the check-in that means a local for the data object, one for the user record and one for the ads section. The other two handlers only need the user record. The existing key fields are plain private strings on the class, so I add `USER_DATA` next to `DATA` in the same form instead of converting the whole group to constants, which is a separate matter of taste.

The status code is the other repeated piece: `int.Parse(returnData["code"].ToString())` appears in all three handlers. A small helper, `GetReplyCode`, can hold it. I considered going further and having a helper return whether the reply succeeded, but the handlers disagree on that: check-in and user data demand exactly 1, while sign-in accepts anything above 0. Folding the comparison in would either change one of them or need a parameter that hides the difference. Returning the number and leaving each comparison where it stands is the honest split.

I also considered mapping the replies onto typed classes through `JsonMapper`, as the user-data handler already does for its record. That would tidy the reads more, but the sign-in fields go through `ToString` and then a parse, which accepts a number or a numeric string alike, and a typed mapping may well be stricter. Keeping the `JsonData` access and only shortening the path avoids taking that risk for a clean-up.

Order matters in the check-in, because a missing key throws in the middle of the block. Today `appConfig` is read and converted first, and the user record is touched straight after, whichever branch is taken: the condition reads it when local data exists, and the else branch reads it otherwise. So I fetch the user record immediately after `gameData` is built. A reply without `user_data` still fails at that stage, before the new user or the game config is stored. The helper is called from inside the same `try`, so a non-numeric code is still caught there.

The sign-in handler has a similar subtlety. If `signDays` is absent, `currCanSign` has already been assigned by the time the failure occurs. I leave the three assignments in their present order and read them separately, so the partial state after such a reply does not change. The server-time test remains optional and still asks the user record for its key before parsing.

Take a check-in reply with code 1 and a user record of UserID "42", UserName "Ann" and an integer GroupID of 3, with no `countryCode`, arriving when no local data is stored and the group is -1. The present lines build a user with "42" and "Ann", set the group to 3 and leave the country alone. The new lines ask the same questions of the same object, so they give the same user, group 3 and an untouched country. A `countryCode` sent as a string is still skipped by the `IsInt` check; that looks odd, but it is existing behaviour and not something to alter here.

For sign-in, take code 2 with `status` 1, `signDays` 5 and `signAdStatus` 0. Both forms pass the greater-than-zero check and store 1, 5 and 0. The same code 2 in the user-data handler is ignored both before and after, since that comparison is with 1. These two cases are the ones a test should pin down, along with a check-in that has no ads section, where both ad configs must stay as they were, and one with only the video part, where only `VideoConfig` is set.

Nothing outside the class needs to move. The sign window calls `NetToSignQuest` and the game controller calls `CheckExist` on the singleton, and neither signature is involved. The new key and the helper are private, and the strings looked up in the replies are the same ones as before, so the server contract is unaffected.

@@ -24,6 +24,8 @@
 
         string DATA = "data";
 
+        string USER_DATA = "user_data";
+
         private void Start()
         {
             // 初始化用户信息
@@ -53,10 +55,12 @@
                            JsonData returnData = JsonMapper.ToObject(output.output);
                            // Only code 1 counts as success; any other code leaves stored data
                            // untouched.
-                           if (int.Parse(returnData["code"].ToString()) == 1)
+                           if (GetReplyCode(returnData) == 1)
                            {
-                               JsonData gameDataJson = JsonMapper.ToObject(returnData["data"]["appConfig"].ToJson());
+                               JsonData dataJson = returnData[DATA];
+                               JsonData gameDataJson = JsonMapper.ToObject(dataJson["appConfig"].ToJson());
                                Game_Data gameData = JsonMapper.ToObject<Game_Data>(gameDataJson.ToJson());
+                               JsonData userJson = dataJson[USER_DATA];
 
                                // The cached user is kept only when local data exists and its
                                // UserID matches the server's. Otherwise a new User_Data gets just
@@ -64,29 +68,29 @@
                                User_Data userData;
                                // 已经保存了服务器获得的数据
                                if (Singleton<CommonDataManager>.Instance.UserData != string.Empty &&
-                                   MonoSingleton<ServerGameData>.Instance.user.UserID == returnData["data"]["user_data"]["UserID"].ToString())
+                                   MonoSingleton<ServerGameData>.Instance.user.UserID == userJson["UserID"].ToString())
                                {
                                    userData = MonoSingleton<ServerGameData>.Instance.user;
                                }
                                else
                                {
                                    userData = new User_Data();
-                                   userData.UserID = returnData["data"]["user_data"]["UserID"].ToString();
-                                   userData.UserName = returnData["data"]["user_data"]["UserName"].ToString();
+                                   userData.UserID = userJson["UserID"].ToString();
+                                   userData.UserName = userJson["UserName"].ToString();
                                    // groupID  在线
                                    if (Singleton<CommonDataManager>.Instance.NetWorkGroupId == -1 &&
-                                       returnData["data"]["user_data"].ContainsKey("GroupID") &&
-                                       returnData["data"]["user_data"]["GroupID"].IsInt)
-                                   {
-                                       Singleton<CommonDataManager>.Instance.NetWorkGroupId = (int)returnData["data"]["user_data"]["GroupID"];
+                                       userJson.ContainsKey("GroupID") &&
+                                       userJson["GroupID"].IsInt)
+                                   {
+                                       Singleton<CommonDataManager>.Instance.NetWorkGroupId = (int)userJson["GroupID"];
                                    }
 
                                    // 拿到 country
                                    if (string.IsNullOrEmpty(Singleton<CommonDataManager>.Instance.UserCountry) &&
-                                       returnData["data"]["user_data"].ContainsKey("countryCode") &&
-                                       returnData["data"]["user_data"]["countryCode"].IsInt)
-                                   {
-                                       Singleton<CommonDataManager>.Instance.UserCountry = returnData["data"]["user_data"]["countryCode"].ToString();
+                                       userJson.ContainsKey("countryCode") &&
+                                       userJson["countryCode"].IsInt)
+                                   {
+                                       Singleton<CommonDataManager>.Instance.UserCountry = userJson["countryCode"].ToString();
                                    }
 
                                    MonoSingleton<ServerGameData>.Instance.user = userData;
@@ -99,16 +103,17 @@
                                }
 
                                // 拿到视频广告的配置
-                               if (returnData[DATA].ContainsKey(ADS_CONFIG))
-                               {
-                                   if (returnData[DATA][ADS_CONFIG].ContainsKey(VIDEO_CONFIG))
-                                   {
-                                       Singleton<CommonDataManager>.Instance.VideoConfig = (returnData[DATA][ADS_CONFIG][VIDEO_CONFIG].ToJson());
+                               if (dataJson.ContainsKey(ADS_CONFIG))
+                               {
+                                   JsonData adsJson = dataJson[ADS_CONFIG];
+                                   if (adsJson.ContainsKey(VIDEO_CONFIG))
+                                   {
+                                       Singleton<CommonDataManager>.Instance.VideoConfig = adsJson[VIDEO_CONFIG].ToJson();
                                    }
                                    // 拿到插页广告的配置
-                                   if (returnData[DATA][ADS_CONFIG].ContainsKey(INTER_CONFIG))
-                                   {
-                                       Singleton<CommonDataManager>.Instance.InterstitlalConfig = (returnData[DATA][ADS_CONFIG][INTER_CONFIG].ToJson());
+                                   if (adsJson.ContainsKey(INTER_CONFIG))
+                                   {
+                                       Singleton<CommonDataManager>.Instance.InterstitlalConfig = adsJson[INTER_CONFIG].ToJson();
                                    }
                                }
 
@@ -145,15 +150,23 @@
         }
 
         /// <summary>
+        /// Reads the status code of a server reply; each handler decides which values mean success.
+        /// </summary>
+        private static int GetReplyCode(JsonData returnData)
+        {
+            return int.Parse(returnData["code"].ToString());
+        }
+
+        /// <summary>
         /// Reconciles the server's user record with the local one; when local data exists and is
         /// newer, local values are pushed to the server.
         /// </summary>
         private void OnSuccessForUserData(CheckInOutput output)
         {
             JsonData returnData = JsonMapper.ToObject(output.output);
-            if (int.Parse(returnData["code"].ToString()) == 1)
-            {
-                User_Data userData = JsonMapper.ToObject<User_Data>(returnData["data"]["user_data"].ToJson());
+            if (GetReplyCode(returnData) == 1)
+            {
+                User_Data userData = JsonMapper.ToObject<User_Data>(returnData[DATA][USER_DATA].ToJson());
                 if (Singleton<CommonDataManager>.Instance.UserData != string.Empty)
                 {
                     // A newer local ad-removal timestamp uploads the ad status, but processing
@@ -252,17 +265,18 @@
         private void OnSuccessForSignData(CheckInOutput output)
         {
             JsonData returnData = JsonMapper.ToObject(output.output);
-            if (int.Parse(returnData["code"].ToString()) > 0)
-            {
-                MonoSingleton<SignManager>.Instance.currCanSign = int.Parse(returnData["data"]["user_data"]["status"].ToString());
-                MonoSingleton<SignManager>.Instance.allSignCount = int.Parse(returnData["data"]["user_data"]["signDays"].ToString());
-                MonoSingleton<SignManager>.Instance.currCanAd = int.Parse(returnData["data"]["user_data"]["signAdStatus"].ToString());
+            if (GetReplyCode(returnData) > 0)
+            {
+                JsonData userJson = returnData[DATA][USER_DATA];
+                MonoSingleton<SignManager>.Instance.currCanSign = int.Parse(userJson["status"].ToString());
+                MonoSingleton<SignManager>.Instance.allSignCount = int.Parse(userJson["signDays"].ToString());
+                MonoSingleton<SignManager>.Instance.currCanAd = int.Parse(userJson["signAdStatus"].ToString());
                 // Server time is optional. When present, lunchTime is reset to now so
                 // GetDateTimeNow counts elapsed time from this moment, and the next-day timer is
                 // rescheduled on the new clock.
-                if (returnData["data"]["user_data"].ContainsKey("serverTime"))
-                {
-                    MonoSingleton<ServerGameData>.Instance.serverTime = long.Parse(returnData["data"]["user_data"]["serverTime"].ToString());
+                if (userJson.ContainsKey("serverTime"))
+                {
+                    MonoSingleton<ServerGameData>.Instance.serverTime = long.Parse(userJson["serverTime"].ToString());
 
                     TimeHelper.lunchTime = DateTime.UtcNow;
                     MonoSingleton<TimeHelper>.Instance.StartCallNextDay();
